Encoding detection takes some byte runs for BOM-less UTF-8 although they are not valid UTF-8: overlong three- and four-byte forms, encoded surrogates and values above U+10FFFF. A file in a single-byte code page whose only non-ASCII bytes happen to form such a run is then read as UTF-8, and those characters are lost as replacement characters. Such content should fall back to the default encoding, both in the text returned and in the encoding reported. Files with well-formed UTF-8, plain ASCII or a byte order mark must give the same result as today.

The class summary promises UTF-8 without BOM only when the bytes hold valid multi-byte sequences, and the default encoding otherwise. IsMultiByteUtf8 makes that decision, and it is looser than the promise. It derives the number of following bytes from the lead byte, checks that they fit in the array, and then asks of each one only that its top two bits are 10. That is the general shape of a continuation byte, but not the full definition of well-formed UTF-8.

For four lead bytes the byte directly after them has a narrower range. After 0xE0 it must be at least 0xA0, otherwise the character would have fitted in two bytes. After 0xED it must be at most 0x9F, otherwise the result is a surrogate. After 0xF0 it must be at least 0x90, again to exclude overlong forms, and after 0xF4 at most 0x8F to stay within U+10FFFF. The lead byte test already refuses 0xC0, 0xC1 and everything from 0xF5 up, so these four are the only remaining gap.

It matters because the function is a guess between UTF-8 and a legacy code page, and the gap lies where legacy text can land. Take Windows-1252 text ending in "à…»", which is 0xE0 0x85 0xBB, with no other non-ASCII bytes. At present 0xE0 announces two following bytes, both 0x85 and 0xBB pass the mask, and the answer is true. The text is then decoded as UTF-8, which has no character for that run, so replacement characters come out. With the range check 0x85 is below 0xA0, the answer is false, and the default encoding applies. If that default is Windows-1252, the three characters come back intact.

A well-formed example must not move. "Größe" in UTF-8 contains 0xC3 0xB6 and 0xC3 0x9F. The lead 0xC3 announces one following byte and has no special range, so 0xB6 and 0x9F only need to lie between 0x80 and 0xBF, exactly what the mask demands today. The answer is true before and after. The euro sign, 0xE2 0x82 0xAC, behaves the same way: 0x82 is acceptable after 0xE2, and 0xAC is still checked by the loop.

One alternative is to decode with a UTF8Encoding that throws on invalid bytes and catch the exception. That would hand the rules to the framework, but legacy files are an ordinary case here, and an exception for each of them is a poor way to answer a yes or no question. It would also still need a separate check that any multi-byte sequence exists at all. The scan already has the right structure and lacks only one condition, so I extend it with a small helper, IsValidSecondByte.

Order matters in the condition. The helper reads bytes[i + 1], so it has to come after the test for a negative count and the test against bytes.Length. Any count that gets past the first test is at least one, and the second test then guarantees that the index exists. Since the helper covers the first following byte completely, the loop can start at the second. For a two-byte sequence it simply does not run.

Callers see the difference only for content holding such a malformed run: the reported encoding becomes the default instead of UTF-8 without BOM. Some callers pass Encoding.UTF8 as their default. For them the text decodes as before, but the encoding they get back is their own instance, which carries a preamble. Others probably save with the reported encoding, which is why a wrong guess can turn a display problem into lasting damage.

Tests should pin both edges of each special range with a single-byte default such as Latin-1: 0xE0 0x9F 0xBF refused and 0xE0 0xA0 0x80 accepted, 0xED 0x9F 0xBF accepted and 0xED 0xA0 0x80 refused, and the matching pairs around 0x90 after 0xF0 and 0xF4. A sequence cut off at the end of the data, such as a lone 0xE0, should still yield the default without an index error.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reads text whose encoding is found from the stream: a byte order mark (UTF-8, UTF-16,
-    /// UTF-32), else UTF-8 without BOM when the bytes hold valid multi-byte UTF-8 sequences,
+    /// UTF-32), else UTF-8 without BOM when the bytes hold valid multi-byte UTF-8 sequences
+    /// (no overlong forms, no surrogates, nothing above U+10FFFF),
     /// else the given default encoding (<see cref="Encoding.Default"/> when none is given).
     /// </summary>
     public static class EncodedStreamReader
@@ -84,6 +85,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the bytes hold at least one multi-byte sequence and every such sequence
+        /// is well-formed UTF-8.
+        /// </summary>
         private static bool IsMultiByteUtf8(byte[] bytes)
         {
             bool multiByte = false;
@@ -96,12 +101,12 @@
                 }
 
                 int following = b >= 0xF0 && b <= 0xF4 ? 3 : b >= 0xE0 ? (b <= 0xEF ? 2 : -1) : b >= 0xC2 ? 1 : -1;
-                if (following < 0 || i + following >= bytes.Length)
+                if (following < 0 || i + following >= bytes.Length || !IsValidSecondByte(b, bytes[i + 1]))
                 {
                     return false;
                 }
 
-                for (int k = 1; k <= following; k++)
+                for (int k = 2; k <= following; k++)
                 {
                     if ((bytes[i + k] & 0xC0) != 0x80)
                     {
@@ -115,5 +120,30 @@
 
             return multiByte;
         }
+
+        /// <summary>
+        /// Tells whether the byte after a lead byte is a continuation byte within the range that
+        /// this lead byte allows.
+        /// </summary>
+        private static bool IsValidSecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xE0:
+                    // Lower values are overlong: the character fits in two bytes.
+                    return second >= 0xA0 && second <= 0xBF;
+                case 0xED:
+                    // Higher values are surrogates (U+D800 to U+DFFF).
+                    return second >= 0x80 && second <= 0x9F;
+                case 0xF0:
+                    // Lower values are overlong: the character fits in three bytes.
+                    return second >= 0x90 && second <= 0xBF;
+                case 0xF4:
+                    // Higher values are above U+10FFFF.
+                    return second >= 0x80 && second <= 0x8F;
+                default:
+                    return second >= 0x80 && second <= 0xBF;
+            }
+        }
     }
 }
